A radio button list bound to a field gives the user no way back to "no answer". Once one of the field's choices is selected, the browser only lets the user move to another choice, even though the control can already empty the field from code. Page authors should be able to offer an extra button after the field's choices by setting ClearChoiceText to its label. Selecting it empties the field, and it shows as selected while the field is empty. Page code should be able to ask whether that button is selected. Lists without the label must behave as today.

The need comes from how radio buttons work in a browser. A group starts with nothing selected, but once the user picks a button, the only possible move is to another button. FillItemList creates one ListItem per choice of the field and nothing else, so for an optional question a wrong click can be corrected only to another answer, never back to an empty field.

The server side is already prepared for an empty field. The SelectedIndex setter takes an item's value only when the index is at least 0 and below l_fld.ChoiceList.Count. Any other index leaves l_sValue empty, and that empty string is what goes into the field. So clearing works from code, and what is missing is a button the user can click that leads to it.

I want the button to be opt-in. DynamicFormTable and WebUtil both create this control with the parameterless constructor, and forms built that way must not suddenly gain a button. A string property that defaults to empty acts as both switch and label. A boolean plus a built-in text would need a default wording, and that wording would be wrong in every language but one.

The position matters more than it first seems. The getter relies on the position from FindValue being the same as the item index, because the choices are added in the same order. If the button came first, every choice would shift by one, and both the getter and the setter would need an offset. Page code that uses SelectedIndex as an index into the choice list would also break. Placed last, the button leaves every choice at its present index, and its own index already falls outside the range for which the setter reads an item value.

The button carries an empty string as its Value, since that is what an empty field holds. The Value has to be assigned explicitly, because a ListItem without a Value of its own returns its Text. In that case the posted value would be the label rather than an empty string.

A choice list may already contain a choice whose value is empty. A second item with the same value would be ambiguous, because a posted empty string could only be matched to one of them. FillItemList therefore notes whether it has met such a choice and leaves the extra button out when it has. The existing choice then already lets the user go back to empty, and its own label is kept.

The getter needs one careful decision. When FindValue returns -1, there are two different situations: the field is empty, or it holds a value that no choice has. Only the first may select the new button. Showing "No answer" for a field that holds an outdated code would misinform the user. So the getter goes to the button only when the index is -1 and the field value is null or empty, and an unknown value still reads as -1.

Take a field with the choices A and B and ClearChoiceText set to "No answer". Today there are two items. If the field holds B, SelectedIndex is 1, and if it is empty, SelectedIndex is -1, assuming that no choice has an empty value. With the new code there are three items. B still gives 1, an empty field gives 2, and a leftover value Z gives -1.

Now the user changes B to "No answer" and submits. The base selection becomes 2, and OnSelectedIndexChanged assigns it through the override. Since 2 is not below ChoiceList.Count, which is also 2, the field is emptied before the handlers run. The event path therefore needs no new logic, only a comment that covers this case. When the control is attached to a group row, the same empty value probably goes to that row, because the setter picks the destination separately from the value.

Assigning -1 from code is a smaller matter. It empties the field today and must keep doing so, but the base selection would stay at -1 while the next read of SelectedIndex gives 2. I let the setter replace -1 with the index of the clear button once the field has been written. Without the label the lookup returns -1, so the value passed to the base is the same as now.

The label may also change after the items exist, for example in a page's load handler. FillItemList does nothing when the collection already has items, so storing the text alone would leave the old button in place. The setter therefore rebuilds the items when the text really changes. It rebuilds only if a field is bound and items are present, because without a field the items may belong to the page author.

That rebuild must not lose a choice that was just posted. Posted data is loaded before the load handlers run, while the change event comes after them, so in between the user's choice exists only in the base selection. If it were dropped, the event would write -1 and empty a field the user had just filled. I keep the base index across the rebuild, which is safe because the choices do not move. If the clear button itself was selected and is now gone, the selection stays at -1, which still means empty.

Page code that compares SelectedIndex with -1 to detect a missing answer sees a different index once the label is set, and that follows from showing the button as selected. To spare handlers from computing the last index themselves, I expose a read-only boolean that says whether the clear button is selected. It is false without a label and without a field. An automatic validator that requires an answer should still see an empty value, though this has to be checked against FldValidator.

Tests should first pin the default: no label, the same items, and -1 for an empty field. With a label they should cover the three reads from the example, a posted clear button that empties the field, and an assignment of -1 that ends on the button. A choice list with its own empty value must not gain a second one. Finally, changing the label between loading the posted data and the change event must keep the posted choice, and setting the label back to empty must take the button away.

@@ -6,6 +6,8 @@
  * writes the field value and keeps the base list's selection in step. The value goes to the field
  * directly, or to one line of the group's active instance when AttachedLine is set. An optional
  * FldValidator, managed through ValidatorPosition, is rendered right after the list.
+ * When ClearChoiceText is set, one more button follows the field's choices: selecting it empties
+ * the field, and it is the selected one while the field is empty.
  */
 using System;
 using System.Web.UI;
@@ -238,7 +240,8 @@
 	
 		/// <summary>
 		/// Together with DataMember above, the data-binding properties report empty values and
-		/// throw on assignment, so items can only come from the field's choice list.
+		/// throw on assignment, so items can only come from the field's choice list and from
+		/// ClearChoiceText.
 		/// </summary>
 		[Browsable(false), 
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
@@ -263,7 +266,8 @@
 		//-------------------------------------------
 		private void FillItemList(ListItemCollection items)
 		{
-			// Builds one ListItem per choice; does nothing when no field is bound or the
+			// Builds one ListItem per choice, followed by the clear button when ClearChoiceText
+			// is set; does nothing when no field is bound or the
 			// collection already has items, which is what lets the Items getter call this on every
 			// read without duplicating entries.
 			Field l_fld;
@@ -279,6 +283,7 @@
 			{
 				l_fldChoiceList	= l_fld.ChoiceList;
 				bool l_bShowDesc = ShowDescription;
+				bool l_bHasEmptyChoice = false;
 
 				// parcourt la liste des choix
 				for(l_iIndex = 0;;)
@@ -308,8 +313,73 @@
 						l_li.Text = l_sCode;
 					}
 					items.Add(l_li);
+
+					if(l_li.Value == string.Empty)
+						l_bHasEmptyChoice = true;
 				}// for
+
+				// A choice with an empty value already lets the user empty the field, and two
+				// items with the same value could not be told apart when the page is posted.
+				if(!l_bHasEmptyChoice)
+					AddClearChoice(items);
 			}//if
+		}
+
+		//-------------------------------------------
+		private void AddClearChoice(ListItemCollection items)
+		{
+			// The button goes last, so that every choice keeps the index it has in the choice
+			// list.
+			string l_sText = ClearChoiceText;
+
+			if(l_sText != string.Empty)
+			{
+				ListItem l_li = new ListItem();
+				l_li.Text = l_sText;
+				// Set explicitly: an item without a value of its own returns its text instead.
+				l_li.Value = string.Empty;
+				items.Add(l_li);
+			} // if
+		}
+
+		//-------------------------------------------
+		private int FindClearChoice()
+		{
+			// Index of the button that stands for the empty field, or -1 when ClearChoiceText is
+			// not set or no field is bound.
+			ListItem l_li;
+
+			if(ClearChoiceText == string.Empty || m_fldControlUtil.Field == null)
+				return -1;
+
+			l_li = Items.FindByValue(string.Empty);
+
+			return (l_li == null ? -1 : Items.IndexOf(l_li));
+		}
+
+		//-------------------------------------------
+		private void RebuildItems()
+		{
+			// Without a field the items may belong to the page, so they are left alone. An empty
+			// collection needs nothing either: it is filled when it is read.
+			ListItemCollection l_items = base.Items;
+
+			if( l_items != null
+				&& l_items.Count > 0
+				&& m_fldControlUtil.Field != null
+			    )
+			{
+				// Between the loading of the posted data and the change event, the user's choice
+				// is held by the base selection only, so it has to survive the rebuild.
+				int l_iSelected = base.SelectedIndex;
+
+				l_items.Clear();
+				FillItemList(l_items);
+
+				// The index is out of range when the clear button was selected and is now gone.
+				if(l_iSelected < l_items.Count)
+					base.SelectedIndex = l_iSelected;
+			} // if
 		}
 
 		// ListControl methods
@@ -352,7 +422,8 @@
 			if(Visible)
 			{
 				// base.SelectedIndex already holds the posted choice; assigning it through the
-				// override writes that choice back into the field before handlers run.
+				// override writes that choice back into the field before handlers run. When the
+				// clear button was posted, the same assignment empties the field.
 				SelectedIndex = base.SelectedIndex;
 				base.OnSelectedIndexChanged(e);
 			} // if
@@ -360,7 +431,9 @@
 
 		/// <summary>
 		/// The field value is the source of truth: the setter writes the chosen item's value into
-		/// the field and the getter finds the field value again in the choice list.
+		/// the field and the getter finds the field value again in the choice list. When
+		/// ClearChoiceText adds a clear button, an empty field reads as the index of that button,
+		/// and -1 is left for a value that no choice has.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
 		PersistenceMode(PersistenceMode.InnerDefaultProperty), 
@@ -386,7 +459,8 @@
 					if(value >= 0 && value < l_fld.ChoiceList.Count)
 					{
 						// An index outside the choice list, such as -1, leaves the value empty, so
-						// the field is cleared.
+						// the field is cleared. The clear button follows the choices, so its index
+						// is outside the choice list too.
 						l_sValue = Items[value].Value;
 					} // if
 
@@ -402,6 +476,11 @@
 					{
 						l_fld.Value = l_sValue;
 					} // if
+
+					// The field is now empty, so the base selection goes to the clear button when
+					// there is one; otherwise the index stays -1.
+					if(value == -1)
+						value = FindClearChoice();
 				} // if
 				
 				// The base selection is updated whether or not a field is bound.
@@ -444,6 +523,11 @@
 					// matches the item index because FillItemList adds the choices in the same
 					// order.
 					l_iIndex = l_fldChoiceList.FindValue(l_sValue);
+
+					// Only an empty field selects the clear button. A value missing from the
+					// choice list keeps -1, so that it is not presented as "no answer".
+					if(l_iIndex == -1 && string.IsNullOrEmpty(l_sValue))
+						l_iIndex = FindClearChoice();
 					
 					// ListControl is coded as the next : whenever you set "the SelectedIndex" to non -1 value
 					// it sets "SelectedValue" flag to the same value, whenever you set "SelectedIndex" to "-1" it
@@ -491,6 +575,61 @@
 		}//ShowDescription
 
 		//-------------------------------------------
+		// Clear button
+		//-------------------------------------------
+		/// <summary>
+		/// Label of an additional button, placed after the field's choices, that empties the
+		/// field. No button is added while the label is empty, which is the default, or when the
+		/// choice list already has a choice with an empty value.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.Attribute), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), 
+		Bindable(true), 
+		Category("Appearance"), 
+		DefaultValue(""), 
+		Description("Label of the button that empties the field, no button if empty"), 
+		Browsable(true)]
+		public virtual string ClearChoiceText
+		{
+			get
+			{
+				// ViewState : important pour la persistance entre les Postbacks
+				object o = ViewState["ClearChoiceText"];
+
+				return (o != null ? (string) o : string.Empty);
+			}
+			set
+			{
+				string l_sText = (value != null ? value : string.Empty);
+
+				// Items that are already built carry the old label, so a real change rebuilds
+				// them.
+				if(l_sText != ClearChoiceText)
+				{
+					// ViewState : important pour la persistance entre les Postbacks
+					ViewState["ClearChoiceText"] = l_sText;
+					RebuildItems();
+				} // if
+			}
+		}//ClearChoiceText
+
+		/// <summary>
+		/// True when the button that empties the field is offered and currently selected.
+		/// </summary>
+		[Browsable(false), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+		Bindable(false)]
+		public virtual bool IsClearChoiceSelected
+		{
+			get
+			{
+				int l_iClear = FindClearChoice();
+
+				return (l_iClear != -1 && SelectedIndex == l_iClear);
+			}
+		}//IsClearChoiceSelected
+
+		//-------------------------------------------
 		[Browsable(false), 
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
 		PersistenceMode(PersistenceMode.InnerDefaultProperty),
